The character files can live in two places, a configured data folder or the platform's persistent data folder, and almost every routine in the profile manager writes out both cases in full. Saving is two nearly identical copies of the same procedure. They have already drifted apart: only the data-folder mode builds a missing folder, and paths are joined in different ways. The folder choice, the slot file name and the save procedure should each be decided in one place, so the two modes cannot disagree. Saving in persistent mode should also create a missing folder instead of failing.

The manager reads and writes `characterdata{n}.backup` files. `_usePersistantDataPath` decides whether they sit under `_dataPath` or under `Application.persistentDataPath`. That decision is repeated in every entry point. `Cache_CharacterFiles` has two branches that differ only in the folder handed to `DirectoryInfo`. `LoadPlayerDataAsync` has two branches that differ only in how the file path is built. `Save_ProfileData` is two copies of roughly sixty lines each. The folder and file name also appear again in `Load_ProfileData` and in both halves of `Delete_ProfileData`.

The copies are not exact, and that is the real problem. In data-folder mode, `Save_ProfileData` checks `Directory.Exists(_dataPath)` and creates the folder. The persistent half skips that step and goes straight to `File.WriteAllText`, so a missing persistent folder ends in a `DirectoryNotFoundException` instead of a file. The two halves also differ in small ways. Only the data-folder half carries the comments explaining that the player is restored at once, before the one-second `_isSaving` window ends. That half also writes the JSON conversion and the write with no blank line between them.

Path building has drifted the same way. `LoadPlayerDataAsync` builds the data-folder path by string interpolation, `$"{_dataPath}/characterdata{_index}.backup"`, and the persistent path with `Path.Combine`. The fallback read in the data-folder half of `Load_ProfileData` also uses the `/` interpolation. `Save_ProfileData` and `Delete_ProfileData` use `Path.Combine($"{_dataPath}", ...)`. With `_dataPath` set to `Saves/` and slot 1, the loader asks for `Saves//characterdata1.backup` while the saver writes `Saves/characterdata1.backup`. The operating system resolves both to the same file, but any check that compares path strings would see two different files. Every future change to the naming scheme would need to be made in five or six places.

I want one answer to "which folder" and one answer to "which file for slot n". Everything else should ask those two questions. The folder helper returns `Application.persistentDataPath` when the flag is set, and `$"{_dataPath}"` otherwise. I keep the interpolation rather than returning `_dataPath` directly because the existing data-folder code always passed `$"{_dataPath}"` into `Path.Combine` and `DirectoryInfo`. A null `_dataPath` therefore became an empty string, not a null argument, and I do not want to change which exception a misconfigured path produces. The file helper is `Path.Combine` of that folder with `characterdata{_index}.backup`. That is exactly what the persistent branches and the data-folder save and delete already compute.

The other repeated piece is the slot parsed from a file name: `int.Parse(Path.GetFileNameWithoutExtension(_store).Replace("characterdata", ""))`. It appears in both halves of `Cache_CharacterFiles` and again in `CopyTo_BackupProfile`. It goes into a helper of its own and stays character-for-character the same. A file named `characterdata.backup` still throws on the empty string just as it does today. Making that parse lenient would be a separate decision, and I am not making it here.

I considered a lighter approach: keep the two-branch shape everywhere and just swap each branch's path expression for the helper. That would cure the path drift but leave `Save_ProfileData` as two copies, which is where the folder-creation difference lives. Apart from that folder check, the only thing separating its halves is the folder. Once the folder comes from the helper, the method collapses to one body with no branch at all. That body is what each half does today, plus the folder check the persistent half lacked.

Inside that single body I keep the existing order exactly. First the folder check, then the no-main-player or non-local-server case that writes a default container and stops. Then the `_isSaving` refusal with its `Debug.LogError` text, the move to `(0, -99, 0)` with the controller disabled, the coroutine start, the immediate restore, and the serialisation of `Player._mainPlayer._playerContainer`. I keep the comments that describe the immediate restore, since they are still true. The default branch now returns early instead of sitting in an `if`/`else`. That lets the rest of the method drop one level of nesting without changing what runs.

The default container is six freshly constructed `Player` sub-objects plus `Networking_Plugin._current._mapName`. Today it is built inline twice. I move it into a private builder so the save body stays readable and the two copies cannot diverge again. One C# detail matters here. The default branch's JSON string needs a different name from the `characterData` declared later in the enclosing method body. A nested local that reuses a name from the enclosing scope does not compile, even when the outer one is declared further down.

`Load_ProfileData` and `Delete_ProfileData` are another matter. Their two halves really do behave differently. The persistent load handles the `"Scene Transition"` sentinel and opens the formatting menu. The persistent delete plays the `FormatDeleted` animation and reloads the character list. Folding those together would change behaviour that is outside this task. In those methods I only replace the path expressions with the file helper. In the persistent halves this is identical by construction. In the data-folder halves it turns the one `/` interpolation into `Path.Combine`, the same form that save and delete already use.

The persistent data folder is normally created by the engine, so the new folder check will rarely create anything in that mode. When it does, the change is visible to callers: a save in persistent mode now produces a file where it used to throw. The example program sets `_usePersistantDataPath = true` and then calls `Save_ProfileData` with no player present. Under the new body it still writes a default container to `characterdata{SelectedFileIndex}.backup` under the persistent folder. Now it also does so when that folder has to be made first.

Walking one input through both versions: `_dataPath` is `Saves`, the flag is false, `SelectedFileIndex` is 2, and there is no main player. Today the method creates `Saves` if needed and writes a default container, carrying only the scene name, to `Saves/characterdata2.backup`. Under the new body the folder is `Saves` and the file path is `Path.Combine("Saves", "characterdata2.backup")`, the same file. The folder check and the default write are also the same. Now flip the flag to true, with the persistent folder missing. Today `File.WriteAllText` throws. Under the new body the folder is created and the same default container is written.

`CharacterSelectManager` calls `Set_FileIndex` and `Cache_CharacterFiles`. Neither signature changes, and `Cache_CharacterFiles` still skips silently when the folder is absent. It still feeds each matching file to `Load_ProfileData` with the slot from its name, and it keeps the long note about where the persistent folder lands on each platform. The new helpers are public, so other parts of the program can ask where a slot lives instead of rebuilding the string. No existing member is renamed or removed, and the stored JSON is produced by the same `JsonUtility.ToJson` calls on the same objects.

A test should pin down a few things. With the flag off and a temporary `_dataPath`, slot 3 should resolve to `characterdata3.backup` inside that folder. With the flag on, it should resolve inside `Application.persistentDataPath`. Saving with no main player in either mode should produce a file whose JSON carries the current map name, and the data-folder test should remove the folder beforehand to show it is recreated. The slot parser should map `characterdata12.backup` to 12, and should still throw on `characterdata.backup` as it does now.

One more thing to keep straight: `LoadPlayerDataAsync` still hands its path to `AttemptLoadJSONTask`. That method checks `File.Exists` on the main thread, so the only difference in that route is the cleaner path string. The loader and the saver now hold the same string for the same slot.

@@ -66,6 +66,31 @@
     {
         Cache_CharacterFiles();
     }
+
+	/// <summary>
+	/// The folder character files are read from and written to: Application.persistentDataPath when
+	/// _usePersistantDataPath is set, otherwise _dataPath.
+	/// </summary>
+	public string Get_ProfileDirectory()
+	{
+		return _usePersistantDataPath ? Application.persistentDataPath : $"{_dataPath}";
+	}
+
+	/// <summary>
+	/// The path of the character file for slot _index inside the profile folder.
+	/// </summary>
+	public string Get_ProfileFilePath(int _index)
+	{
+		return Path.Combine(Get_ProfileDirectory(), $"characterdata{_index}.backup");
+	}
+
+	/// <summary>
+	/// The slot a character file's name carries, e.g. 2 for "characterdata2.backup".
+	/// </summary>
+	public int Get_SlotFromFileName(string _filePath)
+	{
+		return int.Parse(Path.GetFileNameWithoutExtension(_filePath).Replace("characterdata", ""));
+	}
 
 	public void Cache_CharacterFiles()
 	{
@@ -81,35 +106,18 @@
 		///			the file with an external text editor, not your terminal.
 		///
 
-        if (_usePersistantDataPath == false)
-        {
-            DirectoryInfo d = new DirectoryInfo($"{_dataPath}");
-
-            if (d.Exists == false)
-                return;
-
-            // Each character file is loaded into the slot its name carries.
-            foreach (var _file in d.GetFiles("characterdata*.backup"))
-            {
-                var _store = _file.FullName;
-                Load_ProfileData(_store, int.Parse(Path.GetFileNameWithoutExtension(_store).Replace("characterdata", "")));
-            }
-        }
-        else
-        {
-            // Set the directory..
-            DirectoryInfo d = new DirectoryInfo(Application.persistentDataPath);
-
-			// If the directory doesn't exist..
-			if (d.Exists == false)
-				return;
-
-			// ..and cache the character files..
-			foreach(var _file in d.GetFiles("characterdata*.backup"))
-            {
-                var _store = _file.FullName;
-                Load_ProfileData(_store, int.Parse(Path.GetFileNameWithoutExtension(_store).Replace("characterdata", "")));
-            }
+        // Set the directory for the current storage mode..
+        DirectoryInfo d = new DirectoryInfo(Get_ProfileDirectory());
+
+        // If the directory doesn't exist..
+        if (d.Exists == false)
+            return;
+
+        // Each character file is loaded into the slot its name carries.
+        foreach (var _file in d.GetFiles("characterdata*.backup"))
+        {
+            var _store = _file.FullName;
+            Load_ProfileData(_store, Get_SlotFromFileName(_store));
         }
     }
 
@@ -120,19 +128,8 @@
 
 	public async void LoadPlayerDataAsync(int _index)
 	{
-		// If we're not using the persistant data path..
-		if (_usePersistantDataPath == false)
-		{
-			await AttemptLoadJSONTask($"{_dataPath}/characterdata{_index}.backup", _index);
-		}
-		else
-		{
-			// Get our persistant data path.
-			string _persistantDataPath = Path.Combine(Application.persistentDataPath, $"characterdata{_index}.backup");
-
-			// And load it.
-			await AttemptLoadJSONTask(_persistantDataPath, _index);
-		}
+		// The slot's file lives in whichever folder the current storage mode points at.
+		await AttemptLoadJSONTask(Get_ProfileFilePath(_index), _index);
 	}
 
 	public async Task AttemptLoadJSONTask(String filePath, int _index)
@@ -162,149 +159,90 @@
     [ContextMenu("Save Character Profile")]
     public void Save_ProfileData()
     {
-        if(_usePersistantDataPath == false)
-        {
-            // .. initialize the file path to point to our folder with a file named "characterdata.backup".
-            string filePath = Path.Combine($"{_dataPath}", $"characterdata{SelectedFileIndex}.backup");
-
-            // .. if the folder doesn't already exist..
-            if (!Directory.Exists(_dataPath))
-            {
-                // .. build the folder.
-                Directory.CreateDirectory(_dataPath);
-            }
-
-            // With no main player, or when not the local server, an empty default container is
-            // saved that carries only the scene name.
-            if (Player._mainPlayer == null || Networking_Plugin._current._localServer == false)
-            {
-                Player.Data_ShopPlayerInteraction _shopInteraction = new Player.Data_ShopPlayerInteraction();
-                Player.Data_ShopPlayerInteractionPostTutorial _shopPostInteraction = new Player.Data_ShopPlayerInteractionPostTutorial();
-                Player.Data_QuestPlayerInteraction _questPlayerInteraction = new Player.Data_QuestPlayerInteraction();
-                Player.Data_QuestNPCTracker _questPlayerTracker = new Player.Data_QuestNPCTracker();
-                Player.CrypticNotebook _notebookPlayerTracker = new Player.CrypticNotebook();
-                Player.GemForge _forgePlayerTracker = new Player.GemForge();
-
-				// Construct the container to store our serialized object.
-				CharacterDataContainer newContainer = new CharacterDataContainer
-				{
-					_shopPlayerInteractions = _shopInteraction,
-					_shopPostTutorialPlayerInteractions = _shopPostInteraction,
-					_questPlayerInteractions = _questPlayerInteraction,
-					_questPlayerTrack = _questPlayerTracker,
-					_notebookPlayerTracker = _notebookPlayerTracker,
-					_forgePlayerTracker = _forgePlayerTracker,
-					_setSceneName = Networking_Plugin._current._mapName
-				};
-
-				// Convert the object to json.
-				string characterData = JsonUtility.ToJson(newContainer);
-
-				// Write the file to the path with all of our current character file container information.
-				File.WriteAllText(filePath, characterData);
-            }
-            else
-            {
-                if (_isSaving)
-                {
-                    Debug.LogError("Your character is already saving. Please wait a second.");
-                    return;
-                }
-
-                // Saving moves your character out of the world while it is stored.
-                Vector3 _lastPosition = Player._mainPlayer.transform.position;
-                Player._mainPlayer.transform.position = new Vector3(0f, -99f, 0f);
-                Player._mainPlayer._playerController.enabled = false;
-
-                // The coroutine only holds _isSaving for 1 second; the player is restored at once,
-                // before that second passes.
-                StartCoroutine(WaitForSavingSecs());
-
-                IEnumerator WaitForSavingSecs()
-                {
-                    _isSaving = true;
-
-                    yield return new WaitForSeconds(1f);
-
-                    _isSaving = false;
-                }
-
-                // The player is returned to where they stood before saving.
-                Player._mainPlayer.transform.position = _lastPosition;
-                Player._mainPlayer._playerController.enabled = true;
-
-                // Convert the object to json.
-                string characterData = JsonUtility.ToJson(Player._mainPlayer._playerContainer);
-                // Write the file to the path with all of our current character file container information.
-                File.WriteAllText(filePath, characterData);
-            }
+        // Both storage modes share one save procedure; only the folder differs.
+        string _directory = Get_ProfileDirectory();
+
+        // .. initialize the file path to point to our folder with a file named "characterdata.backup".
+        string filePath = Get_ProfileFilePath(SelectedFileIndex);
+
+        // .. if the folder doesn't already exist, in either storage mode..
+        if (!Directory.Exists(_directory))
+        {
+            // .. build the folder.
+            Directory.CreateDirectory(_directory);
         }
-        else
-        {
-            // .. initialize the file path to point to our folder with a file named "characterdata.backup".
-            string filePath = Path.Combine(Application.persistentDataPath, $"characterdata{SelectedFileIndex}.backup");
-
-            if (Player._mainPlayer == null || Networking_Plugin._current._localServer == false)
-            {
-                Player.Data_ShopPlayerInteraction _shopInteraction = new Player.Data_ShopPlayerInteraction();
-                Player.Data_ShopPlayerInteractionPostTutorial _shopPostInteraction = new Player.Data_ShopPlayerInteractionPostTutorial();
-                Player.Data_QuestPlayerInteraction _questPlayerInteraction = new Player.Data_QuestPlayerInteraction();
-                Player.Data_QuestNPCTracker _questPlayerTracker = new Player.Data_QuestNPCTracker();
-                Player.CrypticNotebook _notebookPlayerTracker = new Player.CrypticNotebook();
-                Player.GemForge _forgePlayerTracker = new Player.GemForge();
-
-                // Construct the container to store our serialized object.
-                CharacterDataContainer newContainer = new CharacterDataContainer
-                {
-                    _shopPlayerInteractions = _shopInteraction,
-                    _shopPostTutorialPlayerInteractions = _shopPostInteraction,
-                    _questPlayerInteractions = _questPlayerInteraction,
-                    _questPlayerTrack = _questPlayerTracker,
-                    _notebookPlayerTracker = _notebookPlayerTracker,
-                    _forgePlayerTracker = _forgePlayerTracker,
-                    _setSceneName = Networking_Plugin._current._mapName
-                };
-
-                // Convert the object to json.
-                string characterData = JsonUtility.ToJson(newContainer);
-
-                // Write the file to the path with all of our current character file container information.
-                File.WriteAllText(filePath, characterData);
-            }
-            else
-            {
-                if (_isSaving)
-                {
-                    Debug.LogError("Your character is already saving. Please wait a second.");
-                    return;
-                }
-
-                // Saving moves your character out of the world while it is stored.
-                Vector3 _lastPosition = Player._mainPlayer.transform.position;
-                Player._mainPlayer.transform.position = new Vector3(0f, -99f, 0f);
-                Player._mainPlayer._playerController.enabled = false;
-
-                StartCoroutine(WaitForSavingSecs());
-
-                IEnumerator WaitForSavingSecs()
-                {
-                    _isSaving = true;
-
-                    yield return new WaitForSeconds(1f);
-
-                    _isSaving = false;
-                }
-
-                Player._mainPlayer.transform.position = _lastPosition;
-                Player._mainPlayer._playerController.enabled = true;
-
-                // Convert the object to json.
-                string characterData = JsonUtility.ToJson(Player._mainPlayer._playerContainer);
-
-                // Write the file to the path with all of our current character file container information.
-                File.WriteAllText(filePath, characterData);
-            }
+
+        // With no main player, or when not the local server, an empty default container is
+        // saved that carries only the scene name.
+        if (Player._mainPlayer == null || Networking_Plugin._current._localServer == false)
+        {
+            // Convert the object to json.
+            string defaultData = JsonUtility.ToJson(Build_DefaultCharacterContainer());
+
+            // Write the file to the path with all of our current character file container information.
+            File.WriteAllText(filePath, defaultData);
+            return;
         }
+
+        if (_isSaving)
+        {
+            Debug.LogError("Your character is already saving. Please wait a second.");
+            return;
+        }
+
+        // Saving moves your character out of the world while it is stored.
+        Vector3 _lastPosition = Player._mainPlayer.transform.position;
+        Player._mainPlayer.transform.position = new Vector3(0f, -99f, 0f);
+        Player._mainPlayer._playerController.enabled = false;
+
+        // The coroutine only holds _isSaving for 1 second; the player is restored at once,
+        // before that second passes.
+        StartCoroutine(WaitForSavingSecs());
+
+        IEnumerator WaitForSavingSecs()
+        {
+            _isSaving = true;
+
+            yield return new WaitForSeconds(1f);
+
+            _isSaving = false;
+        }
+
+        // The player is returned to where they stood before saving.
+        Player._mainPlayer.transform.position = _lastPosition;
+        Player._mainPlayer._playerController.enabled = true;
+
+        // Convert the object to json.
+        string characterData = JsonUtility.ToJson(Player._mainPlayer._playerContainer);
+
+        // Write the file to the path with all of our current character file container information.
+        File.WriteAllText(filePath, characterData);
+    }
+
+    /// <summary>
+    /// An empty character container that carries only the current scene name, saved when there is
+    /// no main player or this is not the local server.
+    /// </summary>
+    private CharacterDataContainer Build_DefaultCharacterContainer()
+    {
+        Player.Data_ShopPlayerInteraction _shopInteraction = new Player.Data_ShopPlayerInteraction();
+        Player.Data_ShopPlayerInteractionPostTutorial _shopPostInteraction = new Player.Data_ShopPlayerInteractionPostTutorial();
+        Player.Data_QuestPlayerInteraction _questPlayerInteraction = new Player.Data_QuestPlayerInteraction();
+        Player.Data_QuestNPCTracker _questPlayerTracker = new Player.Data_QuestNPCTracker();
+        Player.CrypticNotebook _notebookPlayerTracker = new Player.CrypticNotebook();
+        Player.GemForge _forgePlayerTracker = new Player.GemForge();
+
+        // Construct the container to store our serialized object.
+        return new CharacterDataContainer
+        {
+            _shopPlayerInteractions = _shopInteraction,
+            _shopPostTutorialPlayerInteractions = _shopPostInteraction,
+            _questPlayerInteractions = _questPlayerInteraction,
+            _questPlayerTrack = _questPlayerTracker,
+            _notebookPlayerTracker = _notebookPlayerTracker,
+            _forgePlayerTracker = _forgePlayerTracker,
+            _setSceneName = Networking_Plugin._current._mapName
+        };
     }
 
 	public void CopyTo_BackupProfile()
@@ -325,7 +263,7 @@
 			string _store = _file.FullName;
 
 			// Load that file into the slot its name carries.
-			Load_ProfileData(_store, int.Parse(Path.GetFileNameWithoutExtension(_store).Replace("characterdata", "")));
+			Load_ProfileData(_store, Get_SlotFromFileName(_store));
 		}
 
 		// Convert the object to json.
@@ -363,7 +301,7 @@
             if (_filePath != null && Build_Scene_Behavior._current._sceneState != Build_Scene_Behavior.SceneState.CharacterCreate)
 				_charSelectManager._container = container = JsonUtility.FromJson<CharacterDataContainer>(File.ReadAllText(_filePath));
 			else 
-				_charSelectManager._container =  container = JsonUtility.FromJson<CharacterDataContainer>(File.ReadAllText($"{_dataPath}/characterdata{SelectedFileIndex}.backup"));
+				_charSelectManager._container =  container = JsonUtility.FromJson<CharacterDataContainer>(File.ReadAllText(Get_ProfileFilePath(SelectedFileIndex)));
 
 			if (_filePath.Contains("backup"))
 			{
@@ -386,7 +324,7 @@
         {
             // If we're using the persistant data path for the folder object..
             // Check if the backup file path is valid..
-            string filePath = Path.Combine(Application.persistentDataPath, $"characterdata{SelectedFileIndex}.backup");
+            string filePath = Get_ProfileFilePath(SelectedFileIndex);
 
             // "Scene Transition" is a sentinel path: with slot 0 empty, _appSettings becomes 0 and
             // nothing is read.
@@ -462,7 +400,7 @@
             Debug.Log("Tried to delete: " + _index);
 
             // .. initialize the file path to point to our folder with a file named "characterdata.backup".
-            string filePath = Path.Combine($"{_dataPath}", $"characterdata{_index}.backup");
+            string filePath = Get_ProfileFilePath(_index);
 
             // If our container is null..
             if(_characterFiles[_index] == null)
@@ -488,7 +426,7 @@
             Debug.Log("Tried to delete: " + _index);
 
             // .. initialize the file path to point to our folder with a file named "characterdata.backup".
-            string filePath = Path.Combine(Application.persistentDataPath, $"characterdata{_index}.backup");
+            string filePath = Get_ProfileFilePath(_index);
 
             // If our container is null..
             if (_characterFiles[_index] == null)
